The squash-and-stretch effect on the cupcake robot fails silently. If a strong or negative bounce drives the spring value to zero or below, the x scale becomes infinite or both axes flip, and nothing says so.

Bounce waves are just as opaque. Nothing reports where a wave stopped because a link was missing, or that a second bounce overwrote the force still waiting to be passed on. Nothing reports that a reset left older hand-offs running.

Wanted:
- A warning, logged once, when the value collapses.
- Opt-in, per-object tracing of hand-offs, so chain set-up can be debugged without flooding the console.

Each frame, `Update` damps `Velocity` and pulls it towards `TargetValue`. It then adds the result to `CurrentValue` and sets the scale to (1/`CurrentValue`, `CurrentValue`, 1). The existing comment already admits that a value of 0 gives an infinite x scale and a negative value flips both axes, but nothing in the code reacts to it. For example, `Bounce(false, -1.5f)` at rest makes the first frame's velocity −1.5 × 0.7 = −1.05 and the value about −0.05. The object is now mirrored, and the only clue is a strange sprite. That is the most important gap, and it is worth a warning that is always on.

I do not want that warning every frame while the value stays non-positive. I track whether the current excursion has already been reported, and clear that flag as soon as the value is positive again. The example above then logs a single warning with the value (about −0.05), the velocity (−1.05) and the damping (0.3). The object's name goes in the text, and the component is passed as context so the editor can select it. The scale itself is still computed exactly as before. This is diagnostics, not a clamp.

The propagation side has several quiet behaviours that are documented in comments but invisible at run time:
- The coroutine ends the wave at the first missing `PreviousSquishy` or `NextSquishy` link and does nothing.
- `ForceToBeApplied` is a single slot, so a second bounce before the delay ends changes what the pending hand-off passes on.
- `ResetToUnactive` only stops the coroutine referenced by `PropagateBounceDelayRef`.

Logging all of this unconditionally would be noisy. `DispenserFrost` calls `Bounce(false, 0.1f)` and probably does so repeatedly. So these messages go behind a serialized `m_LogDiagnostics` flag that defaults to false. Existing scenes and the `AddComponent` call in `CupcakeSpot` get the old, quiet behaviour.

Detecting an overwrite and "older hand-offs still running" needs to know how many hand-offs are waiting. `PropagateBounceDelayRef` cannot tell me that, because it is never cleared when the coroutine finishes, so it stays non-null after the first bounce until `ResetToUnactive` clears it. I keep a non-serialized count instead:
- It goes up whenever `Bounce` or `PropagatedBounce` starts a coroutine.
- It goes down when a coroutine wakes after its delay.
- It goes down by one when `ResetToUnactive` stops the tracked coroutine.

Both decrements are clamped at zero. When the count reaches zero after a wake-up, nothing is waiting, so I also null `PropagateBounceDelayRef`. That is safe: `ResetToUnactive` only used it to call `StopCoroutine`, which is a no-op for a finished coroutine anyway. The comment there about only the most recent hand-off being stopped stays true.

The counting and logging at the start of a bounce is identical for `Bounce` and `PropagatedBounce`, so it goes in one small private helper that both call before they store the force. That keeps the two entry points from drifting apart. With diagnostics on, the helper behaves in two ways. If something is already pending, it warns that the new force replaces the stored one and names both values. Otherwise it logs the force and direction.

In the coroutine, a third branch handles the case where the chosen direction has no link. With tracing on, it reports that the wave ends at this object, with the force it would have passed on. For the `DispenserFrost` call with no `NextSquishy` set, tracing shows "bounce of 0.1 towards next" and then, after the delay, "wave ends here with force 0.1; no next link". With a two-link chain, the neighbours log 0.09 and then 0.081, matching the decay the header describes. The force values passed along, and the order of calls, are unchanged. The new branch only runs when neither existing branch does.

One edge case remains. If the object is deactivated, Unity stops its coroutines without any wake-up, so the count can stay above zero. That only causes extra overwrite messages, and only with tracing on. I accept that rather than adding lifecycle hooks.

Tests should pin down three behaviours:
- A negative-enough bounce logs exactly one collapse warning across several frames, and a second one only after the value has gone positive and fallen again.
- Two bounces within `m_PropagateSquishDelay` with tracing on produce the overwrite warning.
- With tracing off, a normal positive bounce logs nothing at all.

@@ -29,6 +29,15 @@
         [SerializeField]
         float m_PropagateSquishDelay = 0.015f;
 
+        [SerializeField]
+        bool m_LogDiagnostics = false;
+
+        [System.NonSerialized]
+        int m_PendingHandOffs = 0;
+
+        [System.NonSerialized]
+        bool m_ReportedCollapse = false;
+
         [System.NonSerialized]
         float m_CurrentValue = 1.0f;
 
@@ -94,6 +103,17 @@
             Velocity += m_ForceStrength * (TargetValue - CurrentValue);
             CurrentValue += Velocity;
 
+            if (CurrentValue > 0.0f)
+            {
+                m_ReportedCollapse = false;
+            }
+            else if (!m_ReportedCollapse)
+            {
+                // Warn once per excursion instead of every frame while the value stays at or below 0.
+                m_ReportedCollapse = true;
+                Debug.LogWarning(string.Format("{0}: squish value reached {1} (velocity {2}, damping {3}); x scale is infinite or both axes are flipped.", name, CurrentValue, Velocity, m_Damping), this);
+            }
+
             float scaleY = CurrentValue;
             float scaleX = 1.0f / CurrentValue;
 
@@ -107,6 +127,11 @@
             {
                 StopCoroutine(PropagateBounceDelayRef);
                 PropagateBounceDelayRef = null;
+                m_PendingHandOffs = Mathf.Max(0, m_PendingHandOffs - 1);
+                if (m_LogDiagnostics && m_PendingHandOffs > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: reset while {1} older hand-off(s) are still pending; they are not stopped.", name, m_PendingHandOffs), this);
+                }
             }
 
             NextSquishy = null;
@@ -121,6 +146,7 @@
             // The force is stored so the delayed coroutine can pass on 90 percent of it. A second
             // bounce before the delay ends replaces the stored value. Example: a force of 1 gives
             // the next neighbour 0.9 and the one after 0.81.
+            TraceHandOff(force, previous);
             ForceToBeApplied = force;
             AddBounceForce(ForceToBeApplied);
             PropagateBounceDelayRef = StartCoroutine(PropagateBounceDelay(previous));
@@ -128,6 +154,7 @@
 
         void PropagatedBounce(float force, bool previous)
         {
+            TraceHandOff(force, previous);
             ForceToBeApplied = force;
             AddBounceForce(force);
             PropagateBounceDelayRef = StartCoroutine(PropagateBounceDelay(previous));
@@ -142,12 +169,38 @@
             Velocity += force;
         }
 
+        void TraceHandOff(float force, bool previous)
+        {
+            // Only one force is stored per instance, so a bounce that arrives while a hand-off is
+            // still waiting overwrites what that hand-off will pass on.
+            if (m_LogDiagnostics)
+            {
+                if (m_PendingHandOffs > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: bounce of {1} replaces stored force {2} while {3} hand-off(s) are pending.", name, force, ForceToBeApplied, m_PendingHandOffs), this);
+                }
+                else
+                {
+                    Debug.Log(string.Format("{0}: bounce of {1} towards {2}.", name, force, previous ? "previous" : "next"), this);
+                }
+            }
+
+            m_PendingHandOffs++;
+        }
+
         IEnumerator PropagateBounceDelay(bool previous)
         {
             // The direction stays fixed for the whole wave: true walks only PreviousSquishy links
             // and false walks only NextSquishy links. The chain stops at the first missing link.
             yield return new WaitForSeconds(m_PropagateSquishDelay);
 
+            m_PendingHandOffs = Mathf.Max(0, m_PendingHandOffs - 1);
+            if (m_PendingHandOffs == 0)
+            {
+                // Nothing is waiting any more, so the reference no longer points at a live hand-off.
+                PropagateBounceDelayRef = null;
+            }
+
             if (previous && PreviousSquishy != null)
             {
                 PreviousSquishy.PropagatedBounce(ForceToBeApplied * 0.9f, previous);
@@ -155,6 +208,10 @@
             else if (!previous && NextSquishy != null)
             {
                 NextSquishy.PropagatedBounce(ForceToBeApplied * 0.9f, previous);
+            }
+            else if (m_LogDiagnostics)
+            {
+                Debug.Log(string.Format("{0}: wave ends here with force {1}; no {2} link.", name, ForceToBeApplied, previous ? "previous" : "next"), this);
             }
         }
     }
